The lot loop in the event crawler packs all the per-lot extraction into the paging loop. That covers the lot row, lot number, link and sold price, plus the warnings for missing pieces. The nesting makes it hard to see where the lot limit and paging bookkeeping begin. Reading one lot box should stand on its own, with the same warnings, skips and lots as today.

Inside InternalInit, the foreach over lot_divs does two unrelated jobs in one body. The first is reading a single lot box. It finds the info row, the lot number cell and the image link. It builds an absolute Uri from the link's href, pulls any "Sold for" price and constructs a LesliehindmanLot with the shared cookie container. Each missing piece issues a Warning through SetStatus and uses continue to skip the box. The second job is bookkeeping for the whole crawl: adding to lots_, counting, and checking MaxLotsCount to set break_pages_loop. Both sit four levels deep inside the page loop, with an extra bare brace block around the lot construction that serves no purpose. The continue statements belong to the extraction, while the break belongs to the limit, and mixing them in one body obscures which is which.

I want to move the extraction into a private instance method that takes one lot box and the cookie container. It returns the built lot, or null after issuing the same warning when a piece is missing. It has to be an instance method rather than one of the file's public static helpers, because it calls SetStatus on the parser. Keeping it private means no name that other code relies on changes. The static get_* helpers stay public and are called from the new method exactly as before. I considered making the helper return a tuple of the parsed pieces and building the lot in the loop. That would still leave the constructor call and its cookie argument in the loop, which is the clutter I want gone.

The behaviour must stay identical. The warnings keep their exact texts and order: lot_info, lot_num, then image. A skipped box is still not counted toward MaxLotsCount, because the loop only increments after a non-null lot comes back. The new Uri call still throws for a missing or relative href, since the line moves unchanged. The limit check, the break and the break_pages_loop flag remain in the loop with their comment. The comment about every lot sharing the cookie container moves with the construction into the new method.

Take a page with three lot boxes where the second has no table, with MaxLotsCount 2. Today the first box yields a lot and the count becomes 1. The second gives "could not find: lot_info element" and continues. The third yields a lot, the count reaches 2, the flag is set and the loop breaks. After the change, the helper returns a lot, then null with the same warning, then a lot, and the loop produces the same two lots and the same break. With MaxLotsCount 0 every successful box is collected in both versions.

A test should pin down that a box missing its image link adds exactly one warning and no lot, and that the limit ignores skipped boxes. The existing cached sale pages should yield the same lot numbers, links and realized values as before.

@@ -91,50 +91,19 @@
                     }
                     foreach (var lot_div in lot_divs)
                     {
-                        var lot_info_tr = get_lot_info_tr_el(lot_div);
-                        //#NullChecker
-                        if (lot_info_tr == null)
+                        // A box missing any piece has already been warned about and is skipped
+                        // without counting toward the limit.
+                        var lot = parse_lot_box(lot_div, cookie);
+                        if (lot == null) continue;
+                        lots_.Add(lot);
+                        ++lots_count_parsed;
+                        // A MaxLotsCount of 0 means no limit; with 5, the fifth lot breaks the
+                        // lot loop, and the flag stops the page loop once this page's list is
+                        // stored.
+                        if (MaxLotsCount != 0 && lots_count_parsed >= MaxLotsCount)
                         {
-                            SetStatus(new ParseExeption(ExeptionLevel.Warning, "could not find: lot_info element"));
-                            continue;
-                        }
-                        var lot_num_el = lot_info_tr.SelectSingleNode("./td[2]");
-                        if (lot_num_el == null)
-                        {
-                            SetStatus(new ParseExeption(ExeptionLevel.Warning, "could not find: lot_num element"));
-                            continue;
-                        }
-                        var lot_num = get_lot_num(lot_num_el.InnerText);
-                        var img_a_el = get_img_a_el(lot_info_tr);
-                        //#NullChecker
-                        if (img_a_el == null)
-                        {
-                            SetStatus(new ParseExeption(ExeptionLevel.Warning, "could not find: image element"));
-                            continue;
-                        }
-                        // new Uri throws when the href is missing or relative, so the link must be
-                        // absolute.
-                        var img_a_href = new Uri(img_a_el.Attributes["href"].Value);//no need to Extentions.HtmlDecode here
-
-                        //Extract Realized
-                        string realized = null, currency = null;
-                        // Both stay null when the row has no "Sold for" text.
-                        get_realized_details(lot_info_tr, ref realized, ref currency);
-                        {
-                            // Each lot gets the shared cookie container and defers its own page
-                            // fetch to its InternalInit.
-                            var lot = new LesliehindmanLot(img_a_href, CrawlType.Details, lot_num, realized, currency, cookie);
-                            lots_.Add(lot);
-                            ++lots_count_parsed;
-                            // A MaxLotsCount of 0 means no limit; with 5, the fifth lot breaks the
-                            // lot loop, and the flag stops the page loop once this page's list is
-                            // stored.
-                            if (MaxLotsCount != 0 && lots_count_parsed >= MaxLotsCount)
-                            {
-                                break_pages_loop = true;
-                                break;
-                            }
-
+                            break_pages_loop = true;
+                            break;
                         }
                     }
 
@@ -144,6 +113,45 @@
                     SetStatus(ParseStatus.Success);
                 }
             }
+        }
+        /// <summary>
+        /// Builds the lot for one lot box, or returns null after a warning when the info row,
+        /// lot number cell or image link is missing.
+        /// </summary>
+        private LesliehindmanLot parse_lot_box(HtmlNode lot_div, System.Net.CookieContainer cookie)
+        {
+            var lot_info_tr = get_lot_info_tr_el(lot_div);
+            //#NullChecker
+            if (lot_info_tr == null)
+            {
+                SetStatus(new ParseExeption(ExeptionLevel.Warning, "could not find: lot_info element"));
+                return null;
+            }
+            var lot_num_el = lot_info_tr.SelectSingleNode("./td[2]");
+            if (lot_num_el == null)
+            {
+                SetStatus(new ParseExeption(ExeptionLevel.Warning, "could not find: lot_num element"));
+                return null;
+            }
+            var lot_num = get_lot_num(lot_num_el.InnerText);
+            var img_a_el = get_img_a_el(lot_info_tr);
+            //#NullChecker
+            if (img_a_el == null)
+            {
+                SetStatus(new ParseExeption(ExeptionLevel.Warning, "could not find: image element"));
+                return null;
+            }
+            // new Uri throws when the href is missing or relative, so the link must be
+            // absolute.
+            var img_a_href = new Uri(img_a_el.Attributes["href"].Value);//no need to Extentions.HtmlDecode here
+
+            //Extract Realized
+            string realized = null, currency = null;
+            // Both stay null when the row has no "Sold for" text.
+            get_realized_details(lot_info_tr, ref realized, ref currency);
+            // Each lot gets the shared cookie container and defers its own page
+            // fetch to its InternalInit.
+            return new LesliehindmanLot(img_a_href, CrawlType.Details, lot_num, realized, currency, cookie);
         }
         /// <summary>
         /// Sets ps to the shared lots-per-page size and pg to the page number, default 1, keeping
